The odds of every round modifier (splits, the second ground, mini goals, big goals, the two ball variants and headless) are fixed numbers inside the round setup. Tuning one means editing code and recompiling, and there is no way to play a session with modifiers off. The odds should be adjustable per scene from the Inspector, with the current odds as defaults so nothing changes unless someone adjusts them. There should also be a switch that gives every round the plain first-round settings. A chance of 0 should mean never and 1 should mean always.

Today `Start` decides the round's modifiers with literal thresholds against `Random.value`. Splits is 0 when the roll is below 0.87f, which gives it a 13 percent chance of being 1. Ground is 1 below 0.8f, so Ground 2 comes up 20 percent of the time. MiniGoals needs a roll above 0.9f and BigGoals a roll above 0.82f. Both are also gated on `bbOn`, and BigGoals is also gated on MiniGoals. Ball comes from a single roll `b`: 2 above 0.88f, 1 below 0.15f, otherwise 0. Headless needs a roll above 0.92f. Every one of these numbers lives in the code, and the comparisons point in different directions, so reading off the actual odds takes some mental arithmetic.

That is the weakness I want to fix. Balancing the party modifiers is the kind of tuning someone does by playing, and here it needs a code change each time. There is also no way to turn the modifiers off. The first-round branch shows what a plain round looks like: Ground 1 and everything else 0. But it only applies when both `P1Score` and `P2Score` are 0.

I will expose one public float per outcome, each with a `[Range(0f, 1f)]` attribute, as the chance that the outcome happens. That gives `splitsChance`, `groundChance` for Ground 2, `miniGoalsChance`, `bigGoalsChance`, `ball2Chance`, `ball1Chance` and `headlessChance`. The Ball names keep the stored numbers instead of guessing what each ball is. I will also add a public `modifiersOn` bool. The defaults are 0.13, 0.2, 0.1, 0.18, 0.12, 0.15 and 0.08, with `modifiersOn` true, so the odds stay what they are now. `Range` comes from UnityEngine, which the file already imports.

Probabilities are easier to tune than thresholds, so each yes/no modifier goes through a small private helper, `Roll(chance)`. It returns false for a chance of 0 or less and true for 1 or more. Otherwise it returns `Random.value < chance`. I need the explicit ends because Unity's `Random.value` can return exactly 0 or exactly 1. Without them, a bare comparison would let a chance of 0 fire on a roll of 0 with `<=`, or let a chance of 1 miss on a roll of 1 with `<`. With them, 0 means never and 1 means always, as the task asks. The helper skips the draw at the extremes. That only shifts later random numbers in the sequence, and nothing relies on particular values.

I considered keeping the threshold style, for example `Random.value < 1f - splitsChance`. That copies the present comparisons more literally, but it inherits the endpoint problem and keeps the mixed `<` and `>` directions. The single helper is easier to read and to check. The cost is that a given roll maps differently. A Splits roll of 0.9 gives Splits 1 today and Splits 0 under `Roll(0.13f)`, while a roll of 0.05 goes the other way. The chance of each result is the same, and no one sees the raw roll, so this is fine.

Ball needs three outcomes from one draw, so it keeps its own `b` instead of using the helper. Ball 2 is taken when `b < ball2Chance`. Ball 1 is taken when `b < ball2Chance + ball1Chance`. Anything else gives 0. With the defaults, Ball 2 covers the lowest 0.12 of the range, Ball 1 the next 0.15 up to 0.27, and Ball 0 the remaining 73 percent, which matches today's 12 and 15 percent. For example, b = 0.2 gives Ball 0 today, because it is neither above 0.88 nor below 0.15, and Ball 1 after the change. b = 0.93 gives Ball 2 today and Ball 0 after. Again the chances are the same and only the mapping moves.

The Ball comparisons keep the same endpoint rule. If `ball2Chance` is 1 or more, Ball is always 2. If the two chances add up to 1 or more, a roll of exactly 1.0 still lands on Ball 1 instead of falling through to 0. If the chances add up to more than 1, Ball 2 takes its share first and Ball 1 gets what is left, because Ball 2 is checked first as it is now. The existing Ball comment about 12 and 15 percent becomes wrong, so I will rewrite it to say how the two chances split the roll.

The gating stays as it is. MiniGoals still needs `bbOn != 1` after its roll. BigGoals still needs `bbOn != 1` and reads back the MiniGoals pref that was just written, so mini and big goals never appear together. The order in which modifiers are rolled and written is unchanged: Splits, Ground, MiniGoals, BigGoals, Ball, Headless. The pref keys and stored values are the same, so the code that probably reads them, Info and Ground according to the header, sees nothing new.

For the switch, the first-round condition becomes `!modifiersOn || (P1Score == 0 && P2Score == 0)`. With the switch off, every round gets the same plain block that the first round gets now. I will reword the comment there and the header comment at the top of the file, since both currently say that plain settings mean the scoreless first round only. With `modifiersOn` true, the branch behaves exactly as before.

Some code adds this component at runtime with `AddComponent<Game>()`. There the fields start at their initialisers, so the odds are today's and modifiers are on. Scenes that already hold a serialized `Game` probably have no saved values for the new fields, so Unity should fill in the same initialisers. It is worth checking one existing scene in the Inspector after the change. The check that looks up the "Game" object depends on the object, not on these fields, so it is unaffected.

A test should pin down the endpoints and the defaults. With every chance at 0 and a nonzero score, each round should write Splits 0, Ground 1, MiniGoals 0, BigGoals 0, Ball 0 and Headless 0. With `splitsChance`, `groundChance` and `headlessChance` at 1, every round should write Splits 1, Ground 2 and Headless 1. With `ball2Chance` at 1, Ball should always be 2. With `modifiersOn` false and nonzero scores, the plain values should come out. With the defaults, a large number of seeded rounds should give frequencies close to 13, 20, 12, 15 and 8 percent for the matching outcomes.

Nothing outside `Start` changes. The timescale, gravity, replay, score, button and outfit setup are all left alone, and the new fields and helper are only used by the modifier rolls and the first-round check.

@@ -1,8 +1,9 @@
 /*
  * Sets up each round when the scene loads: it restores time and gravity, stops replay recording,
  * refreshes the score, shows one of two button layouts and writes the round's modifier
- * preferences. A round where both scores are zero gets plain settings. Later rounds roll each
- * modifier from Random.value, and Info and Ground read the results.
+ * preferences. A round where both scores are zero, or any round while modifiersOn is off, gets
+ * plain settings. Other rounds roll each modifier against a chance set in the Inspector, and
+ * Info and Ground read the results.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 	private Score score;
 	private GameObject onebutton;
 	private GameObject twobuttons;
+	
+	// Chance of each modifier in rounds with modifiers; 0 never turns it on, 1 always does
+	[Range(0f, 1f)]
+	public float splitsChance = 0.13f;
+	// Chance that Ground is 2 instead of 1
+	[Range(0f, 1f)]
+	public float groundChance = 0.2f;
+	// Mini and big goals stay off in basketball, and big goals stay off when mini goals are on
+	[Range(0f, 1f)]
+	public float miniGoalsChance = 0.1f;
+	[Range(0f, 1f)]
+	public float bigGoalsChance = 0.18f;
+	// Ball is 2 with ball2Chance, 1 with ball1Chance and 0 otherwise
+	[Range(0f, 1f)]
+	public float ball2Chance = 0.12f;
+	[Range(0f, 1f)]
+	public float ball1Chance = 0.15f;
+	[Range(0f, 1f)]
+	public float headlessChance = 0.08f;
+	// When off, every round uses the plain first-round settings
+	public bool modifiersOn = true;
 	
 	void Start () 
 	{		
@@ -62,10 +84,10 @@
 		PlayerPrefs.SetInt("Outfit1G", Random.Range(1, 3));
 		PlayerPrefs.SetInt("Outfit2G", Random.Range(1, 3));
 		
-		// Check for first round of round
-		if (PlayerPrefs.GetInt("P1Score") == 0 && PlayerPrefs.GetInt("P2Score") == 0)
+		// Check for first round of round, or modifiers switched off
+		if (!modifiersOn || (PlayerPrefs.GetInt("P1Score") == 0 && PlayerPrefs.GetInt("P2Score") == 0))
 		{
-			// Set some settings for the very first round
+			// Set plain settings for the very first round and for rounds without modifiers
 			PlayerPrefs.SetInt("Ground", 1);
 			PlayerPrefs.SetInt("Ball", 0);
 			PlayerPrefs.SetInt("Headless", 0);
@@ -78,26 +100,26 @@
 		{
 			// Set random global game variables 
 			
-			if (Random.value < 0.87f)
+			if (Roll(splitsChance))
+			{
+				PlayerPrefs.SetInt("Splits", 1);
+			}
+			else
 			{
 				PlayerPrefs.SetInt("Splits", 0);
 			}
+			
+			if (Roll(groundChance))
+			{
+				PlayerPrefs.SetInt("Ground", 2);
+			}
 			else
-			{
-				PlayerPrefs.SetInt("Splits", 1);
-			}
-			
-			if (Random.value < 0.8f)
 			{
 				PlayerPrefs.SetInt("Ground", 1);
 			}
-			else
-			{
-				PlayerPrefs.SetInt("Ground", 2);
-			}
 			
 			// Disabled if in basketball
-			if (Random.value > 0.9f && PlayerPrefs.GetInt("bbOn") != 1)
+			if (Roll(miniGoalsChance) && PlayerPrefs.GetInt("bbOn") != 1)
 			{
 				PlayerPrefs.SetInt("MiniGoals", 1);
 			}
@@ -107,7 +129,7 @@
 			}
 			
 			// Disabled if in basketball
-			if (Random.value > 0.82f && PlayerPrefs.GetInt("bbOn") != 1 && PlayerPrefs.GetInt("MiniGoals") != 1)
+			if (Roll(bigGoalsChance) && PlayerPrefs.GetInt("bbOn") != 1 && PlayerPrefs.GetInt("MiniGoals") != 1)
 			{
 				PlayerPrefs.SetInt("BigGoals", 1);
 			}
@@ -118,12 +140,13 @@
 			
 			
 			float b = Random.value;
-			// Ball comes out 2 for about 12 percent of rolls, 1 for 15 percent and 0 otherwise.
-			if (b > 0.88f)
+			// The lowest ball2Chance of rolls give 2, the next ball1Chance give 1, the rest 0.
+			// Chances reaching 1 always win, even on a roll of exactly 1.
+			if (b < ball2Chance || ball2Chance >= 1f)
 			{
 				PlayerPrefs.SetInt("Ball", 2);
 			}
-			else if (b < 0.15f)
+			else if (b < ball2Chance + ball1Chance || ball2Chance + ball1Chance >= 1f)
 			{
 				PlayerPrefs.SetInt("Ball", 1);
 			}
@@ -132,7 +155,7 @@
 				PlayerPrefs.SetInt("Ball", 0);
 			}
 			
-			if (Random.value > 0.92f)
+			if (Roll(headlessChance))
 			{
 				PlayerPrefs.SetInt("Headless", 1);
 			}
@@ -142,4 +165,18 @@
 			}
 		}
 	}
+	
+	// True with the given chance; 0 or less is never, 1 or more is always
+	private bool Roll(float chance)
+	{
+		if (chance <= 0f)
+		{
+			return false;
+		}
+		if (chance >= 1f)
+		{
+			return true;
+		}
+		return Random.value < chance;
+	}
 }
